The online session tests check what happens when a write succeeds, but never that a refused write stays away from the device. A set on a read-only or write-protected parameter is only checked for its "rejected" text. A second write to the same parameter is never checked to replace the first. A wrong password is not checked to leave protection in place. The reset level reread is not checked for sending only the one write and reading no address twice. These are the cases where a session could quietly corrupt device state, so the tests should cover them.

The tests drive a Host through text commands. Online pushes device values with "device ..." lines, runs "online" and asserts that the session reported no problems. Lines splits a command's output into lines. Every device exchange shows up in that output as a line such as "  device: write 18/0 = ..." or "  device: read 184/8 -> 21.5". That gives me a cheap way to see what reached the device for any command: count the lines that start with "  device: write ".

Today the only refused set is in PasswordDecidesTheUserLevelAndWriteProtection. It asserts that host.Execute("set ST1_SensorType_1 3") starts with "rejected: ST1_SensorType_1 is read-only". That proves the session prints a refusal. It does not prove the session held back the write. An implementation could print the rejection and still emit "device: write 171/6148 = 3", and the test would pass. That write address is known, because the same set after login is expected to produce exactly that line. Write protection is the whole point of the password flow, so this gap matters more than any other in the file.

I want a small helper next to Lines that counts write lines in an output. Several new checks need the same count, and a named helper reads better than repeating the prefix string. I keep it static and built on the Linq Count the file already uses.

The first use goes into the existing refusal before login. I replace the single StartsWith on the whole Execute result with Lines, check that the first line starts with the same rejection text, and require zero writes. This does not loosen anything. The rejection prefix has no line break, so a result that starts with it has a first line that starts with it too.

The wrong password case needs the same treatment. The test now checks feedback 3277 and that STD_UserLevel_1 still holds 33014. It never checks that ST1_SensorType_1 stays protected afterwards. A session could refresh IsDeviceWritable on any password write rather than on a successful one, and nothing would catch it. So after the wrong attempt I assert that IsDeviceWritable is still false. I assert that the wrong output never contains "ST1_SensorType_1.IsDeviceWritable = True", the line the right password does produce. I also assert that another set of the sensor type is still refused. Then the existing right-password steps run unchanged.

Refusal on a parameter that is read-only by nature deserves its own test. With "ST1_SensorValue_1 21.5" on the device plus the same password and level setup, a set of ST1_SensorValue_1 to 30 must start with "rejected: ST1_SensorValue_1 is read-only" and produce no write. A get afterwards must still show "  device: read 184/8 -> 21.5". For the get, the current test already fixes exactly that read line, so I can rely on the format. The protected sensor type appears there too, so one test covers both reasons for refusal. The password test stays about the level change.

Successive writes are the other missing case. ReadsAndWritesGoToTheDeviceByTheirCommands writes the tag once and reads it back once. It says nothing about whether a second set reaches the device as its own write or whether the device keeps the newer value. A new test sets HO_Tag_1 to TT-101 and then to TT-202. It expects "  device: write 18/0 = \"TT-202\"" and exactly one write for the second set. It expects host.Device["HO_Tag_1"] to equal "TT-202", compared as a string as the current test does. It expects the get to show "  device: read 13/0 -> \"TT-202\"". Under a buggy cache that kept the first value, the read line would still say TT-101 and the test would fail there.

The reset level test only checks that the first device line is "  device: write 171/44 = 33125". It also checks that 170/55 is among the reads and that more than 50 reads follow. It does not check that the reset is the only write, or that the refresh list is read once per address. I add an exact write count of one. I also take the address token from each read line. Splitting "  device: read 170/55 -> 0" on spaces gives two empty strings, then "device:", "read", and "170/55" at index 4. The number of those addresses must equal the number of distinct ones. A refresh list that names a parameter twice, or a reread loop that runs twice, would now fail. The existing check of more than 50 reads keeps its form, so no check gets weaker.

Edge cases: the helper counts only lines with the exact two-space "  device: write " prefix. Value lines such as "STD_PasswordFeedback_1 = 3277 (Wrong password)" can never match it. The rejection checks look at the first line only, which matches how the file already checks that the whole result starts with the rejection. The new tests start from Online and so still require a session with no problems.

Finally, the header comment describes what the file checks. It says reads and writes are sent by command and address but says nothing about refusals or repeated writes. I extend it to say that refused sets never reach the device and that a later write replaces an earlier one, so the comment stays true to the cases below it.

@@ -2,8 +2,9 @@
  * Checks the online session against the device: menus from the online root, and reads and writes
  * sent by command and address. It also checks the password flow that raises the user level and
  * lifts write protection, the rereads after a reset level write, and pages naming plug-ins the
- * host lacks. Online sets device values first, then opens the session and asserts it reported no
- * problems.
+ * host lacks. Refused sets, whether read-only or write-protected, must never reach the device, and
+ * a later write to a parameter replaces the earlier one. Online sets device values first, then
+ * opens the session and asserts it reported no problems.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     }
 
     string[] Lines(string command) => host.Execute(command).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+    static int DeviceWrites(string[] lines) => lines.Count(l => l.StartsWith("  device: write "));
 
     [Fact]
     public void OnlineMenusLeadFromTheRootToTheSimulationPage()
@@ -49,19 +52,54 @@
     }
 
     [Fact]
+    public void LaterWritesReplaceEarlierOnesOnTheDevice()
+    {
+        Online();
+        // Each set goes out as its own 18/0 write, and the later tag is the one the device keeps
+        // and returns through 13/0.
+        Assert.Contains("  device: write 18/0 = \"TT-101\"", Lines("set HO_Tag_1 TT-101"));
+        var second = Lines("set HO_Tag_1 TT-202");
+        Assert.Contains("  device: write 18/0 = \"TT-202\"", second);
+        Assert.Equal(1, DeviceWrites(second));
+        Assert.Equal("TT-202", host.Device["HO_Tag_1"]);
+        Assert.Contains("  device: read 13/0 -> \"TT-202\"", Lines("get HO_Tag_1"));
+    }
+
+    [Fact]
+    public void RefusedSetsNeverReachTheDevice()
+    {
+        Online("ST1_SensorValue_1 21.5", "password 1234", "STD_UserLevel_1 33014", "STD_UserLevelDesired_1 32959");
+        // A read-only value and a write-protected one are both refused before any write goes
+        // out, and the device keeps returning what it had.
+        var value = Lines("set ST1_SensorValue_1 30");
+        Assert.StartsWith("rejected: ST1_SensorValue_1 is read-only", value[0]);
+        Assert.Equal(0, DeviceWrites(value));
+        Assert.Contains("  device: read 184/8 -> 21.5", Lines("get ST1_SensorValue_1"));
+        var type = Lines("set ST1_SensorType_1 3");
+        Assert.StartsWith("rejected: ST1_SensorType_1 is read-only", type[0]);
+        Assert.Equal(0, DeviceWrites(type));
+    }
+
+    [Fact]
     public void PasswordDecidesTheUserLevelAndWriteProtection()
     {
         // The device has password 1234, level Operator (33014) and desired level Maintenance
         // (32959), so sets are refused as read-only before login.
         Online("password 1234", "STD_UserLevel_1 33014", "STD_UserLevelDesired_1 32959");
         Assert.False(host.Session.Find("ST1_SensorType_1").IsDeviceWritable);
-        Assert.StartsWith("rejected: ST1_SensorType_1 is read-only", host.Execute("set ST1_SensorType_1 3"));
+        var refused = Lines("set ST1_SensorType_1 3");
+        Assert.StartsWith("rejected: ST1_SensorType_1 is read-only", refused[0]);
+        Assert.Equal(0, DeviceWrites(refused));
 
-        // The wrong password 9999 gets feedback 3277 and leaves the level at Operator; 1234 raises
-        // it to Maintenance and makes the sensor type writable at once.
+        // The wrong password 9999 gets feedback 3277 and leaves the level at Operator and the
+        // sensor type protected; 1234 raises it to Maintenance and makes the sensor type writable
+        // at once.
         var wrong = Lines("set STD_PasswordEnter_1 9999");
         Assert.Contains("STD_PasswordFeedback_1 = 3277 (Wrong password)", wrong);
         Assert.Equal((ushort)33014, host.Session.Find("STD_UserLevel_1").ObjectValue);
+        Assert.DoesNotContain("ST1_SensorType_1.IsDeviceWritable = True", wrong);
+        Assert.False(host.Session.Find("ST1_SensorType_1").IsDeviceWritable);
+        Assert.StartsWith("rejected: ST1_SensorType_1 is read-only", host.Execute("set ST1_SensorType_1 3"));
 
         var right = Lines("set STD_PasswordEnter_1 1234");
         Assert.Contains("STD_UserLevel_1 = 32959 (Maintenance)", right);
@@ -79,6 +117,11 @@
         Assert.Equal("  device: write 171/44 = 33125", lines.First(l => l.Contains("device:")));
         Assert.Contains(lines, l => l.StartsWith("  device: read 170/55 "));
         Assert.True(lines.Count(l => l.Contains("device: read")) > 50);
+
+        // The reset is the only write, and the refresh list reads each address once.
+        Assert.Equal(1, DeviceWrites(lines));
+        var reads = lines.Where(l => l.StartsWith("  device: read ")).Select(l => l.Split(' ')[4]).ToList();
+        Assert.Equal(reads.Count, reads.Distinct().Count());
     }
 
     [Fact]
